A paragraph tab stop exposes its cell width and its left and right padding, but not how much room is left for content. Every user has to do that subtraction, and unsigned values turn paddings wider than the cell into a huge width. Let users ask a tab stop for its usable width and whether content of a given width fits, with correct answers for oversized paddings too.

CIDRSParagraphTabulation carries the tab stop as plain values: Update copies them from the structure, and LeftPadding and RightPadding are bare uint properties with nothing that relates them to CellWidth. Anyone laying out text in a cell needs the space between the paddings, so they have to write CellWidth - LeftPadding - RightPadding themselves. With a cell of 100 and paddings of 10 and 15 that gives 75, which is right. With paddings of 60 and 50 the same expression, in C#'s default unchecked arithmetic, gives 4294967286, which looks like an enormous free cell instead of a full one.

I want the class to answer this itself, through a read-only ContentWidth and a FitsContent method. ContentWidth returns zero when the paddings reach or exceed the cell, so the second example gives 0 and the first still gives 75. Clamping suits a width, but it hides the difference between a cell that is exactly filled and one whose paddings do not fit at all. That is why FitsContent does not compare against ContentWidth: it adds the requested width to the paddings and compares the sum with CellWidth. For the first example 75 fits and 76 does not; for the second even a width of zero is refused, because the paddings alone are too wide.

The sum of the paddings needs care as well. Two uint values such as 3000000000 and 2000000000 wrap to 705032704 in 32 bits, and a wrapped sum could pass as a small padding. Both members therefore share one private total held as ulong. Adding a third uint for the requested width still stays far inside 64 bits, and the cast back to uint in ContentWidth is safe because the result never exceeds CellWidth.

Another route would be to reject or trim oversized paddings in the setters. I don't want that: Update assigns through those properties, so values coming from the engine would throw or be altered on the way in, and a tab stop read and written back might no longer match. Computing on demand leaves the stored values alone and follows any later assignment. Nothing goes into the structure either; paragraph styles step through arrays of it using Marshal.SizeOf, so its layout must stay put. The summary on Update says it overwrites every property, which a computed one would make untrue, so it should speak of stored properties.

A test should pin the ordinary case, paddings exactly equal to the cell, paddings beyond it, and the pair that wraps in 32 bits. It should also change a padding after the first read and see ContentWidth follow. I am assuming that the widths and paddings share one unit, which is probably so given the plain uint fields. Whether the engine treats a cell width of zero as unspecified still has to be checked; here it simply means no room.

@@ -63,7 +63,7 @@
             Update(_struct);
         }
         /// <summary>
-        /// Overwrites every property from the structure, so one instance can be refreshed in place.
+        /// Overwrites every stored property from the structure, so one instance can be refreshed in place.
         /// </summary>
         internal void Update(IDRS_PARAGRAPH_TABULATION _struct)//Convert structure to class
         {
@@ -74,6 +74,23 @@
             RightPadding = _struct.uiRightPadding;
             Align = _struct.atAlign;
             TabLeader = _struct.tlTabLeader;
+        }
+
+        /// <summary>
+        /// Tells whether content of the given width fits in the cell together with both paddings.
+        /// False for every width, zero included, when the paddings alone are wider than the cell.
+        /// </summary>
+        public bool FitsContent(uint uiWidth)
+        {
+            return TotalPadding + uiWidth <= CellWidth;
+        }
+
+        /// <summary>
+        /// Both paddings together, in 64 bits so that two large values cannot wrap.
+        /// </summary>
+        private ulong TotalPadding
+        {
+            get { return (ulong)LeftPadding + RightPadding; }
         }
 
         /// <summary>
@@ -98,6 +115,18 @@
         public uint StopValue { get; set; }
         public uint LeftPadding { get; set; }
         public uint RightPadding { get; set; }
+        /// <summary>
+        /// Width left for content between the paddings, or zero when they fill or exceed the cell.
+        /// Computed from the other properties; it is not part of the structure.
+        /// </summary>
+        public uint ContentWidth
+        {
+            get
+            {
+                ulong ulPadding = TotalPadding;
+                return ulPadding >= CellWidth ? 0 : (uint)(CellWidth - ulPadding);
+            }
+        }
         public byte Align { get; set; }
         public byte TabLeader { get; set; }
 
